The starting values of the faith records are hard to read and easy to break. Most of the integer fields share one long declaration per record, where values such as -1, 1 or -365 sit among fields that start at zero. The comments above them either restate the numbers away from the fields or are missing. Please make it plain, field by field, which ones start away from zero and, where it isn't obvious, why. Objects built in code depend on these values, so every field must keep its name, type, order and starting value.

The integer fields of these records are packed into long declarations that mix different starting values. In the person state, one line holds twelve fields: eight start at 0, three at -1 and one at -365. The institution record puts eleven on a line, with steward, preparedBy and lastFestivalYear at -1 and revision at 1, scattered between zeros. The world record does the same with version, nextMemorial and nextMarriage. Nothing is wrong at run time. What is weak is that the one thing these lines have to say, the value each field begins with, is the hardest thing to see in them.

The comments do not make up for it. A documentation comment above a declaration with several fields applies to every field in it, so an editor tooltip on visits in the person state talks about building, memorial and lastPilgrimageDay. The comment in the faith definition speaks of festivalLength and the three flags, yet it sits on the integer line and the flags have their own declaration below. The memorial and marriage records also use -1 and have no comment at all. Where comments do exist, they mostly repeat numbers the initialisers already give, so they can drift from the code without saying why a number was chosen.

The case that worries me most is building. In the person state and the marriage it starts at -1, but in the institution it starts at 0. That difference is real and probably intended, since an institution belongs to a building from the moment it is created, but today you only find it by comparing two crowded lines. Someone copying the habit from one record to another could easily get it wrong, so I want it said on the field itself.

The rule I settle on is that integer fields share a declaration only when they start at the same value. Fields that start at zero and stand next to each other stay together, and anything starting elsewhere moves to its own declaration, with a short comment where the reason is not obvious from the name. That keeps the records compact: going to one line per field everywhere would make the file much longer and bury the unusual values again among plain counters.

I considered a shared named constant for -1. It appears on eleven fields, but they do not all mean the same thing: some are references to a person, building or marriage, others are a year or a day that has not happened yet. A single name would hide that, and it would suggest the number can be changed in one place, when saved worlds probably contain it and callers test for it directly, as the steward check does with a less-than-zero comparison. A literal beside its field, with a comment, is clearer.

I also considered sorting each record so that all the zero fields come first. That would read best, but these classes are marked Serializable, and a serializer may write fields in declaration order. I cannot rule that out from these lines, so I keep the exact order. That is why marriageCursor in the world record remains after the two id counters instead of joining the other cursors, and why residentCursor in the institution stands alone between preparedBy and revision.

Two values show that nothing moves. A new FaithInstitution062 has building 0, steward -1, preparedBy -1, revision 1 and lastFestivalYear -1 under the present lines, and exactly those under the split ones. A new FaithPersonState062 has visits 0, building -1 and lastPilgrimageDay -365 both before and after. In C#, one declaration with several fields and several declarations with one each define the same members, so object initialisers and direct field access elsewhere compile and behave as they do now.

The information in the old comments has to survive. The note that real presets rely on the defaults moves to festivalLength and to the flags, where it applies, and the remark that procedural profiles set festivalLength to 2 goes with it. The statement about which fields JSON import leaves alone concerns the whole profile, so it becomes an ordinary comment rather than documentation for one field. The sentence saying the world mode starts as Procedural can go, because the mode initialiser says precisely that just below.

The main risk is a slip while splitting: a lost field, a dropped initialiser or a swapped order. A test worth having builds each record with its parameterless constructor and checks every integer that starts away from zero, plus building on the institution as the deliberate zero. A second check could compare the names of the public fields, in order, against a fixed list for each record, which would protect the serialized layout against later tidying as well.

@@ -18,12 +18,13 @@
         public FaithSymbol062 symbol;
         public FaithArchitecture062 architecture;
         public int palette, foundingDay;
-        /// <summary>
-        /// Real presets rely on these defaults for festivalLength and the three flags. Procedural
-        /// profiles set festivalLength to 2, and JSON import overwrites every field except key,
-        /// parentKey, foundingDay and revision.
-        /// </summary>
-        public int gatheringDays = 7, festivalDay = 1, festivalLength = 1, revision = 1;
+        // JSON import overwrites every field of a profile except key, parentKey, foundingDay and revision.
+        public int gatheringDays = 7;
+        public int festivalDay = 1;
+        /// <summary>Real presets rely on this default. Procedural profiles set it to 2.</summary>
+        public int festivalLength = 1;
+        public int revision = 1;
+        /// <summary>Real presets rely on all three flags starting as true.</summary>
         public bool study = true, sharedMeals = true, remembrance = true;
     }
     [Serializable]
@@ -34,21 +35,28 @@
         public FaithDefinition062 travellingProfile;
         public float observance = .5f, conviction, belonging, nextPlan, nextReview, lastVisit, lastChange, workRemaining, startedAt;
         public bool decline, choiceFixed;
-        /// <summary>
-        /// building, memorial and marriage start at -1, and lastPilgrimageDay starts at -365. All
-        /// other counters and cursors start at 0.
-        /// </summary>
-        public int visits, services, changes, pilgrimages, consideredVisits, siteCursor, memoryCursor, marriageCursor, building = -1, memorial = -1, marriage = -1, lastPilgrimageDay = -365;
+        public int visits, services, changes, pilgrimages, consideredVisits, siteCursor, memoryCursor, marriageCursor;
+        /// <summary>Starts at -1: no building, memorial or marriage is chosen yet.</summary>
+        public int building = -1, memorial = -1, marriage = -1;
+        /// <summary>Starts 365 days before day 0, so a new person does not seem to have just made a pilgrimage.</summary>
+        public int lastPilgrimageDay = -365;
     }
     [Serializable]
     public sealed class FaithSeat062 { public int person; public float expiresAt; }
     [Serializable]
     public sealed class FaithInstitution062
     {
-        /// <summary>
-        /// steward, preparedBy and lastFestivalYear start at -1, and revision starts at 1.
-        /// </summary>
-        public int building, steward = -1, visits, services, festivalEvents, remembranceEvents, preparedSeats, preparedBy = -1, residentCursor, revision = 1, lastFestivalYear = -1;
+        /// <summary>Starts at 0, unlike building on a person or a marriage, so the creator must set it.</summary>
+        public int building;
+        /// <summary>Starts at -1: there is no steward yet.</summary>
+        public int steward = -1;
+        public int visits, services, festivalEvents, remembranceEvents, preparedSeats;
+        /// <summary>Starts at -1: nobody has made preparations yet.</summary>
+        public int preparedBy = -1;
+        public int residentCursor;
+        public int revision = 1;
+        /// <summary>Starts at -1: no festival has been held yet.</summary>
+        public int lastFestivalYear = -1;
         public string faithKey;
         public float preparedUntil, lastReview, nextReform, charityFood, donatedFood, donatedCash, charityCash, materialsUsed;
         public List<FaithSeat062> seats = new List<FaithSeat062>();
@@ -56,19 +64,28 @@
     [Serializable]
     public sealed class FaithMemorial062
     {
-        public int id, person, day, commemorations, village = -1, cell = -1, rememberedYear = -1;
+        public int id, person, day, commemorations;
+        /// <summary>Starts at -1: no place is recorded and no year has been remembered yet.</summary>
+        public int village = -1, cell = -1, rememberedYear = -1;
         public string name, faithKey;
         public List<int> family = new List<int>();
     }
     [Serializable]
-    public sealed class FaithMarriage062 { public int id, a, b, day, observedDay = -1, building = -1; public bool closed; }
+    public sealed class FaithMarriage062
+    {
+        public int id, a, b, day;
+        /// <summary>Starts at -1: the marriage is not observed yet and has no building.</summary>
+        public int observedDay = -1, building = -1;
+        public bool closed;
+    }
     [Serializable]
     public sealed class FaithWorldState062
     {
-        /// <summary>
-        /// The memorial and marriage id counters start at 1. The world mode starts as Procedural.
-        /// </summary>
-        public int version = 1, residentCursor, buildingCursor, institutionCursor, nextMemorial = 1, nextMarriage = 1, marriageCursor;
+        public int version = 1;
+        public int residentCursor, buildingCursor, institutionCursor;
+        /// <summary>Id counter for new memorials or marriages. Starts at 1, not 0.</summary>
+        public int nextMemorial = 1, nextMarriage = 1;
+        public int marriageCursor;
         public float nextReview, nextEmergence;
         public FaithMode062 mode = FaithMode062.Procedural;
         public List<FaithDefinition062> catalog = new List<FaithDefinition062>();
